The navigation helper in the base view model is meant to stop a double tap from starting a second navigation, but it never actually checks whether one is already running. Two quick taps can still push the same page twice. If the navigation fails, `CanNavigate` also stays false for the rest of the view model's life. Because the helper is `async void`, the failure cannot be caught by whoever started it either.

A navigation started while another is in flight should be ignored. The guard should be released however the navigation ends. A failure should reach the caller instead of being lost.

The base view model keeps a `_canNavigate` flag. The comment on it says it is cleared while a navigation is running so that a double tap cannot start a second one, and `CanNavigate` exposes it with change notification. The private `Navigate(string target)` does three things in order: it sets `CanNavigate` to false, awaits `_navigationService.NavigateAsync(target)`, and sets `CanNavigate` back to true. Nothing in it ever reads the flag. It only writes it.

That is the first defect, and it defeats the whole purpose of the flag. Take two taps on a button wired to `Navigate("DetailPage")` in quick succession. Today the first call sets the flag to false and starts awaiting. The second call arrives before the push finishes, sets the flag to false again, and calls `NavigateAsync("DetailPage")` a second time. Two pages are pushed. Then each completion sets the flag back to true. The flag only helps if something bound to `CanNavigate` happens to disable the button in time, and the helper itself gives no protection at all.

The second defect is the missing cleanup path. If `NavigateAsync` throws, for example on an unregistered target name or an exception from the target page's construction, the line that restores the flag never runs. `CanNavigate` stays false. Any future check of the flag, including the one I am about to add, would then block every later navigation from that page for good.

The third defect is the `async void` signature, which the existing doc comment already admits to. An exception escaping an `async void` method is re-raised on the synchronization context rather than returned to the caller. On Xamarin.Forms that is very probably an unhandled exception on the UI thread. The code that started the navigation has no way to catch or report it.

The fix stays inside `Navigate`. First, it returns early when `CanNavigate` is already false. The check and the clear happen synchronously before the first await, and navigation helpers run on the UI thread, so there is no window between reading and setting the flag. Second, the await sits in a try/finally so the flag is restored whether the navigation completes or throws. I deliberately do not catch the exception. Swallowing it would hide real configuration errors, and choosing how to present one, such as a dialog through `_pageDialogService`, is a decision for the caller. Third, the method returns `Task` instead of `void`, so the exception travels in the returned task and an awaiting caller can handle it. That needs `System.Threading.Tasks` imported.

I considered the alternative the class seems to invite: leaving the helper alone and relying on a command's `CanExecute` bound to `CanNavigate`. That would still leave every direct call unguarded and would not touch the exception path. I also considered catching inside the helper and showing a dialog. That adds presentation policy to a base class whose summary says it is meant to be lightly coupled, so I keep the base to the guarantees it already claims.

Changing the return type is safe. `Navigate` is private, so no derived view model and no other part of the program can call it, and nothing in the class calls it either. Whoever wires it up later should await the task or attach a continuation. A fire-and-forget call would now lose the exception as an unobserved task instead of crashing. That is quieter, but it is still a choice made at the call site, not forced by the helper.

Take the same double tap again under the new code. The first call sees `CanNavigate` true, clears it and starts the push. The second call sees false and returns at once without touching the navigation service. When the push finishes, the finally sets the flag to true, and a later tap works as usual. Only one page is pushed.

Now a call whose navigation throws. Today that leaves `CanNavigate` false and raises the exception on the UI context. With the change, the finally restores `CanNavigate` to true, the returned task is faulted with the original exception, and the next tap can try again. The property setter still goes through `SetProperty`, so anything bound to `CanNavigate` sees it go false and then true exactly once per accepted navigation.

The existing comment on `_canNavigate` becomes true once the check is in place, so it stays. The doc comment on `Navigate`, which describes the `async void` hazard, no longer holds and gets rewritten to state the guard and the exception behaviour. A test should use a navigation service whose `NavigateAsync` returns a task the test controls, reaching the private helper through reflection or a command built on it. It should pin down four things: a second call before completion does not reach the service, `CanNavigate` is false while the first call is pending, `CanNavigate` is true after a successful completion, and after a faulted completion the flag is true again and the returned task carries the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -52,14 +53,27 @@
         }
 
         /// <summary>
-        /// Being async void, any exception here is not seen by the caller, and CanNavigate would
-        /// stay false.
+        /// Navigates to the target unless a navigation started here is still running.
+        /// CanNavigate is restored when the navigation ends, whether it succeeds or throws,
+        /// and any exception is carried by the returned task so the caller can handle it.
         /// </summary>
-        private async void Navigate(string target)
+        private async Task Navigate(string target)
         {
+            if (!CanNavigate)
+            {
+                // a second tap while the first navigation is still running is ignored
+                return;
+            }
+
             CanNavigate = false;
-            await _navigationService.NavigateAsync(target);
-            CanNavigate = true;
+            try
+            {
+                await _navigationService.NavigateAsync(target);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
         /// <summary>
         /// Some items are not visible from initialization, like background panels,
